The dialog for duplicate conflicts can only be driven comfortably with the mouse: its three buttons have no key combinations, which is tedious when an import brings many conflicts. Please let Strg+Eingabe trigger "Weiter", Strg+1 "Alle Wert 1" and Strg+2 "Alle Wert 2", with the digits also working on the numeric keypad, wherever the focus is in the dialog. The captions should show the combination so users can discover it. Holding a combination down must not run through several conflicts unseen.

The constructor builds three buttons through MakeButton, and each gets an id, a caption and a Click handler that raises the matching event. Nothing ties a key to any of them: the captions "Weiter", "Alle Wert 1" and "Alle Wert 2" carry no mnemonic, and MakeButton wires only Click. Someone on the keyboard has to move the focus onto a button first and then press it. As the view deals with one conflict after another, that detour comes back every time.

The obvious light options are mnemonics in the captions or making the next button the form's AcceptButton. Mnemonics fit badly, because both bulk captions begin with the same words, so the digit would have to be the marked character, and that gives Alt combinations that are easy to overlook. AcceptButton covers only one of the three, and plain Enter also has meanings of its own for a focused grid or button. I prefer explicit Ctrl combinations handled in the form's ProcessCmdKey, since command keys travel up from the focused control to the form before the control treats them as ordinary input. That makes the focus irrelevant.

To keep each combination next to its button, MakeButton takes the keys as a trailing params argument and records them in a dictionary from Keys to Button. The override then needs a single lookup and no switch that repeats the button list. Two keys may point to the same button, which is how the top-row digit and the keypad digit are both covered; Windows Forms reports them as D1 and NumPad1. The Enter key on the keypad arrives as Keys.Enter anyway, so one entry is enough there.

On a hit I call PerformClick on the button and do not raise the event directly. The shortcut then takes the same path as a mouse click, including the rule that a button which cannot be selected does nothing. The existing UI test finds a button by its control name and calls PerformClick on it, so the ids buttonNext, buttonAllValue1 and buttonAllValue2 have to stay as they are; only the captions grow. I put the hint in the caption because a tooltip would appear only for someone already using the mouse.

Key repeat is the case that could do harm. A held Ctrl+Enter produces a stream of key-down messages, and each would trigger "Weiter", so conflicts could go by without being looked at. Bit 30 of the message's LParam tells whether the key was already down, so I act only when it is clear. A repeated message still returns true, because otherwise it would fall through to the focused control and be handled there as something else.

Take Ctrl+1 while the grid has the focus. With the present lines no button reacts and ButtonAllValue1_Click is not raised. With the new lines the lookup for Keys.Control | Keys.D1 yields the "Alle Wert 1" button, and the event fires once. If the key stays down, the following messages have bit 30 set and are swallowed. Ctrl+Alt+1, which is also what AltGr+1 amounts to, carries the Alt modifier, matches no entry and goes to the base implementation, as does every other key.

A test should show the form, send each of the five combinations and check that exactly the matching event fires once, then send one with bit 30 set and check that nothing fires while the key still counts as handled. An unmapped key should raise none of the three events. Picking a single value stays outside this change: how a choice in the grid is taken over is probably decided by the controller that opens the form, and a shortcut for it would need that side checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Isybau2015.IsybauStructure.DuplicateViews
@@ -12,6 +13,12 @@
         private readonly Label info = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly Label counters = new Label { Dock = DockStyle.Bottom, AutoSize = true };
         private int total, remaining;
+
+        /// <summary>Bit of a key-down message's LParam that is set while the key is being held.</summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
+        /// <summary>Key combinations and the buttons they trigger, filled by MakeButton.</summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
 
         public DataGridView DGVMain { get; } = new DataGridView
         {
@@ -37,20 +44,36 @@
         {
             Width = 700; Height = 400; StartPosition = FormStartPosition.CenterScreen;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.Add(MakeButton("buttonNext", "Weiter", () => ButtonNext_Click?.Invoke()));
-            buttons.Controls.Add(MakeButton("buttonAllValue1", "Alle Wert 1", () => ButtonAllValue1_Click?.Invoke()));
-            buttons.Controls.Add(MakeButton("buttonAllValue2", "Alle Wert 2", () => ButtonAllValue2_Click?.Invoke()));
+            buttons.Controls.Add(MakeButton("buttonNext", "Weiter (Strg+Eingabe)", () => ButtonNext_Click?.Invoke(),
+                Keys.Control | Keys.Enter));
+            buttons.Controls.Add(MakeButton("buttonAllValue1", "Alle Wert 1 (Strg+1)", () => ButtonAllValue1_Click?.Invoke(),
+                Keys.Control | Keys.D1, Keys.Control | Keys.NumPad1));
+            buttons.Controls.Add(MakeButton("buttonAllValue2", "Alle Wert 2 (Strg+2)", () => ButtonAllValue2_Click?.Invoke(),
+                Keys.Control | Keys.D2, Keys.Control | Keys.NumPad2));
             Controls.Add(DGVMain);
             Controls.Add(info);
             Controls.Add(counters);
             Controls.Add(buttons);
         }
 
-        private Button MakeButton(string id, string text, Action click)
+        private Button MakeButton(string id, string text, Action click, params Keys[] keys)
         {
             var b = new Button { Name = id, Text = text, AutoSize = true };
             b.Click += (s, e) => click();
+            foreach (var key in keys) shortcuts.Add(key, b);
             return b;
+        }
+
+        /// <summary>Triggers the button that belongs to the key combination, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!shortcuts.TryGetValue(keyData, out var button))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Only the first press counts, a held key would run through conflicts unseen.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat) button.PerformClick();
+            return true;
         }
 
         private void ShowInfo() => info.Text = $"{infoText}\n{type} {subtype}: {name}   {date}";
